The clocking tests check that a second clock-in is refused while someone is already in, but nothing checks the normal next step: after clocking out, the same person must be able to clock in again. That path should get a new open clocking and show the person as in.

The header comment and the tests cover four outcomes. A first clock-in opens a clocking. A second clock-in while already in is refused, with the same clocking ID. Clocking out closes the clocking and any open task or line allocation, and a clock-out with no clocking open is refused. What is never exercised is a clock-in after a clock-out. That is what happens every working day, and it would break quietly if the refusal check looked at "has any clocking" instead of "has an open clocking", or if the terminal reopened the old row. In either case every existing test would still pass.

I want one more fact alongside the others, not a change to an existing test. Stretching ClockIn_OpensAClockingAtTheSite_AndASecondIsRefused would mix two stories and blur its assertions about the refused clock-in. The new test uses the same calls the file already uses: NewPerson, Clocking.Clock_In and Clock_Out with Operator and Site_, Time_of_Attendance_Clocking(Ann), and DalviTra.Person(Ann.ID).ClockedIn. In ClockOut_EndsTheClocking_AndTheIndirectTaskTheyAreOn, Time_of_Attendance_Clocking(Ann) returns the just-closed clocking, because its Clocked_Out equals Out.Date. So it probably loads the person's latest clocking. After the second clock-in it should then return the new one.

The assertions need to tell "new clocking" apart from "old clocking reopened". So I record the ID after the clock-out and require a different ID afterwards. I also check that the new row is open, meaning Clocked_Out is DateTime.MinValue, the same convention the file documents. Its Clocked_In must equal the date that Clock_In returns, and the person's ClockedIn flag must be true again. The second clock-in can land in the same second as the clock-out, so I compare IDs and leave the timestamps unordered.

Today, in → out → in has no test, so a regression there goes unnoticed. Under the new test, that sequence must give Success true, Status In, an ID different from the first clocking's, and Clocked_Out equal to DateTime.MinValue. The header comment also gets one sentence describing this rule, so it matches what the tests now enforce.

@@ -4,7 +4,8 @@
  * operator, clocks people in and out at that site. The tests then read back what the terminal
  * stores: the clocking row, the person's ClockedIn flag, and any open indirect task or production
  * line allocation, which clocking out must close. A second clock-in, or a clock-out with no
- * clocking open, must fail and leave the stored rows unchanged.
+ * clocking open, must fail and leave the stored rows unchanged. Once clocked out, a person may
+ * clock in again and gets a new clocking.
  */
 using System;
 using System.Data.SqlClient;
@@ -152,6 +153,27 @@
         }
 
         [Fact]
+        public void ClockIn_AfterClockingOut_OpensANewClocking()
+        {
+            DalviTra.Person Ann = NewPerson(NewBadge());
+            new Clocking(Operator).Clock_In(Ann, Site_);
+            new Clocking(Operator).Clock_Out(Ann, Site_);
+            Guid First = new Time_of_Attendance_Clocking(Ann).ID;
+
+            // Clocking out ends the refusal: the next clock-in must succeed.
+            Clocking.Clocking_Status Back = new Clocking(Operator).Clock_In(Ann, Site_);
+
+            Assert.True(Back.Success);
+            Assert.Equal(Clocking.Status.In, Back.Status);
+            var Clocked = new Time_of_Attendance_Clocking(Ann);
+            // A different ID shows that a new clocking was stored rather than the closed one reopened.
+            Assert.NotEqual(First, Clocked.ID);
+            Assert.Equal(Clocked.Clocked_In, Back.Date);
+            Assert.Equal(DateTime.MinValue, Clocked.Clocked_Out);
+            Assert.True(new DalviTra.Person(Ann.ID).ClockedIn);
+        }
+
+        [Fact]
         public void ClockOut_OfSomeoneNotIn_IsRefused()
         {
             DalviTra.Person Ann = NewPerson(NewBadge());
